Free players see the skipable video after every third game over, and that pace is fixed in the code. There is no way to show videos more or less often, or to switch them off for free players, without editing the class. We want a setting for how many finished games fall between two videos. It should default to today's pace of every third game, and zero or a negative value should switch the video off. The game counter should keep counting either way, so other features that read it stay unaffected.

Today the decision whether to show the skipable video rests on `PlayVideoEvery3rdGame`. That property is true when `PlayerGameData.NumberOfGamesPlayed` is above zero and divisible by 3. The `GameOverSignal` handler raises the counter and then shows the video when `IsVideoReady` is set and that property is true. The 3 is a literal inside the property, and the property name and its doc comment both repeat it. Nothing outside the class can change how often free players see the video, and nothing can switch it off short of owning premium.

The smallest option that matches the class's own style is a public field next to `IsVideoReady`. That field is already public mutable state that the class exposes. I name it `GamesBetweenVideos` and give it a default of 3, so a build that never touches it behaves exactly as it does now. An installer or a settings screen can probably assign it after the manager is resolved. I considered adding a constructor parameter instead. Zenject builds this class from its constructor, though, so a new parameter would force a binding change and would break resolution if nobody provides an int. A field with a default avoids that.

The property becomes `PlayVideoThisGame`. The old name would be false once the interval can change, and it is private, so renaming it affects nothing outside the class. Its condition becomes: `GamesBetweenVideos > 0`, then `NumberOfGamesPlayed > 0`, then `NumberOfGamesPlayed % GamesBetweenVideos == 0`. The first check comes first on purpose. A zero interval would otherwise throw a `DivideByZeroException` on the modulo, and `&&` short-circuits before that happens. The same check gives the "off" behaviour for free: with zero or a negative value, the property is never true. I keep the existing check that excludes zero games played, because 0 % n is 0 for any positive n.

In the handler, I keep the increment of `NumberOfGamesPlayed` before the check and keep it unconditional. Disabling the video should not freeze a counter that lives on `PlayerGameData` and that other code probably reads. The comment there says "the third game over is the first one that can show a video". That becomes false for any other interval, so I rewrite it to say the `GamesBetweenVideos`-th game over is the first. The `if` then uses the renamed property. Premium players are still never subscribed, so the setting has no effect on them. That is correct, because they never saw videos.

Some examples. With the default of 3, a counter at 2 goes to 3 on game over, 3 % 3 is 0, and a video plays if `IsVideoReady` is true. That is the same as today. With `GamesBetweenVideos` set to 5, a counter going to 3 gives 3 % 5 = 3 and no video. A counter going to 5 gives 0, and a video plays. With 0, the old code had no such input. The new code reaches the `GamesBetweenVideos > 0` check, returns false, and never evaluates the modulo, so no video plays and nothing throws.

The modulo runs against the lifetime counter, not against games since the last video. Changing the interval mid-session therefore realigns to multiples of the new value. If the value changes from 3 to 5 when the counter is 7, the next video comes at 10, not at 12. I accept this, because it is how the current check works and it keeps the field stateless. When the video is not ready on a qualifying game, the slot is still missed, as it is now. A catch-up rule would be a separate decision.

`Tick` keeps polling `Advertisement.IsReady("video")` until `IsVideoReady` is set, even when the video is switched off. `IsVideoReady` is public, and something may read it, so I leave it alone. Polling costs little.

A test should pin down several cases. With the default, counters 3 and 6 qualify, while 0 and 4 do not. With an interval of 1, every game qualifies. With 0 and with -2, the result is false and there is no exception. The counter must still increase when the video is disabled.

@@ -13,16 +13,28 @@
     {
         public bool IsVideoReady;
 
+        /// <summary>
+        /// How many finished games a free player plays between two skipable videos. The default
+        /// of 3 keeps the usual pacing. Zero or a negative value switches the video off, while
+        /// the game counter keeps counting.
+        /// </summary>
+        public int GamesBetweenVideos = 3;
+
         private SignalBus _signalBus;
         private readonly PlayerDataManager _playerDataManager;
 
         private bool _watchedVideo;
 
         /// <summary>
-        /// True on games 3, 6, 9 and so on. The &gt; 0 check excludes zero games played, since 0 %
-        /// 3 is also 0.
+        /// True on every GamesBetweenVideos-th game, e.g. games 3, 6, 9 and so on with the
+        /// default. The &gt; 0 check on the game count excludes zero games played, since 0 % n is
+        /// also 0. A non-positive interval never plays, and is checked first so the modulo never
+        /// divides by zero.
         /// </summary>
-        private bool PlayVideoEvery3rdGame => PlayerGameData.NumberOfGamesPlayed > 0 && PlayerGameData.NumberOfGamesPlayed % 3 == 0;
+        private bool PlayVideoThisGame =>
+            GamesBetweenVideos > 0
+            && PlayerGameData.NumberOfGamesPlayed > 0
+            && PlayerGameData.NumberOfGamesPlayed % GamesBetweenVideos == 0;
 
         public SkipableVideoManager(SignalBus signalBus, PlayerDataManager playerDataManager)
         {
@@ -38,11 +50,12 @@
             {
                 _signalBus.Subscribe<GameOverSignal>(() =>
                 {
-                    // The counter is incremented before the check, so the third game over is the
-                    // first one that can show a video.
+                    // The counter is incremented before the check, so the GamesBetweenVideos-th
+                    // game over is the first one that can show a video. It keeps counting even
+                    // when the video is switched off.
                     PlayerGameData.NumberOfGamesPlayed += 1;
 
-                    if (IsVideoReady && PlayVideoEvery3rdGame)
+                    if (IsVideoReady && PlayVideoThisGame)
                     {
                         // Set before showing so Tick stops polling readiness while the video
                         // plays. HandleShowResult clears it.
